The strife member view carries its next update date only as raw text, so any screen that wants a countdown or a refresh decision has to interpret that text itself. Let callers ask the response how long remains until the next update, including when the date is missing, unreadable or already past.

NextUpdateDate is a plain string property, documented as the deadline for the data and, with a question mark, as the time of the next ranking. ToString treats it as a field that may be missing. Nothing around it turns the text into a time, so a caller wanting to know whether the rankings are stale must parse it and decide alone what a null or a past date means. That decision belongs beside the property.

I add GetTimeUntilUpdate, which takes the current time and returns a nullable TimeSpan. Changing the property to a DateTime would be the other route, but JsonExtensions assigns a string to it, and ToString passes the same text to ToJson. A method leaves both as they are. Taking the time as an argument lets the caller supply a clock that matches the server, since a date without an offset says nothing about its zone. A bool would be simpler, but it could not drive a countdown or separate "unknown" from "not yet".

With NextUpdateDate "2014-05-01 12:00:00" and a current time of 11:30 that day, a caller today only gets the text back; the method gives thirty minutes. At 12:10 it gives zero rather than minus ten minutes, because an overdue update is simply due. Null, an empty string or "soon" gives null, as TryParse rejects them all without throwing. I parse with the invariant culture so that the device's language does not change the reading.

The server's exact date format still has to be checked. A text with an explicit offset is converted to local time by TryParse, so such a value should be compared with local time. Tests should pin down a future date, the exact deadline (zero), a past date, null and unreadable text. The method needs System and System.Globalization imported, and the header comment should mention it.

@@ -2,7 +2,10 @@
  * Gathers the strife member view: point, defence and attack rankings, the ranking date, ally and
  * opponent counts, and the next update time. It has no field constructor, so instances come from
  * Parse or from setting properties. ToString writes the seven fields back in declaration order.
+ * GetTimeUntilUpdate reads the next update time as a remaining span.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Solleren.TSS.RPC;
@@ -38,6 +41,19 @@
 		/// データ更新期限(次の  ランキングバイ時刻?)
 		/// </summary>
 		public string NextUpdateDate { get; set; }
+		/// <summary>
+		/// 次のデータ更新までの残り時間(期限が無い、または読めない場合はnull)
+		/// </summary>
+		/// <param name="now">NextUpdateDateと同じ時間帯の現在日時</param>
+		public TimeSpan? GetTimeUntilUpdate(DateTime now) {
+			DateTime next;
+			// TryParse also rejects null, so a missing date and an unreadable one end up the same.
+			if (!DateTime.TryParse(this.NextUpdateDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out next)) {
+				return null;
+			}
+			// A deadline already passed means the data is due now, not a negative wait.
+			return next > now ? next - now : TimeSpan.Zero;
+		}
 		public override string ToString() {
 			var parameters = new List<string>();
 			// The three rankings and RankingDate go to ToJson with no null branch, whatever they
